The coin counter in the lobby's top bar ignores the coin fly-in effect. It shows the full inventory count as soon as that count changes, so the coins then fly into a number that does not move and the effect says nothing about what was earned. A caller starting the effect should be able to say how many coins the flight is worth, with that amount already credited. The counter should then start short by it, climb as each coin lands, and always end on the true count, even when the flight is stopped early. Calls that give no amount must behave as they do today.

The coin label has one writer at the moment. `OnUpdateCoinCount` receives the inventory count and puts it straight into `topObject.CoinText.text`. It knows nothing about a coin flight, and `StartMoveCoin` knows nothing about an amount: it takes a depth, a target, a number of coins to shoot and a completion callback. The two halves of the effect never meet, which is why the number stands still while coins land on it.

Take a player whose inventory reads 1500 after a reward of 100, with five coins flying. Under the present code the label reads 1500 once the count arrives, and it still reads 1500 after the first coin, the third and the fifth. I want it to read 1400 when the flight starts, then 1420, 1440, 1460, 1480 and finally 1500.

The amount has to come from the caller. `shootCount` is only the number of sprites, so five coins may stand for 100 or for 5000. I also can't work it out from the last change in the inventory count, because the credit may reach the label well before the effect starts, or together with other changes. So `StartMoveCoin` gains a trailing optional `rewardCoin` that defaults to 0. Existing calls that pass four arguments still compile and mean what they mean now.

For the label itself I prefer to hold back an amount rather than animate a number independently. The component remembers the latest inventory count and a pending amount, and the label shows the first less the second. The inventory stays the source of truth: if 200 coins are spent after two of the five have landed, the latest count becomes 1300, 60 is still pending, and the label reads 1240 before climbing to 1300. A plain tween from an old value to a new one would overwrite or miss that change.

The step is tied to landings, not to time. `OnMoveCoin` already has a per-coin callback that increments `completeCount`, so it is the natural place to report how many coins are in. The remaining amount is the reward times the coins not yet landed, divided by `shootCount`. Integer division rounds it down, so an uneven reward still finishes exactly: 7 coins over three sprites leaves 4, then 2, then 0. With an inventory of 507 the label goes 500, 503, 505, 507. I do the multiplication in `long`, since a large reward times the sprite count could exceed `int`.

Stopping early is the case that needs the most care. The action returned by `StartMoveCoin` stops the coroutine, but sprites already launched are moved separately and probably still run their landing callbacks afterwards. Say the action runs after two landings in the 1500 example. It settles the flight to nothing pending and the label jumps from 1440 to 1500. If the third coin then lands and I simply recompute, 40 becomes pending again and the label drops to 1460, short of the true count until the last sprite lands. So a landing counts only while the flight still has something pending; once it reaches 0, late sprites are ignored.

Each flight keeps its own share in a local captured by its closures and applies only the difference to the shared pending total. A single shared value set outright would be shorter, but two overlapping flights would then overwrite each other's remainder. With differences, each adds its own amount and takes exactly that amount back, whatever order the landings come in. Calling the returned action twice is also harmless, because the second call has a difference of 0.

A `shootCount` of 0 has nothing to land, so nothing should be held back and the division must never run. The flight's share is therefore 0 unless there is at least one coin. A negative `rewardCoin` is treated as 0 as well. In both situations the landing guard keeps the arithmetic from being reached.

Calls without an amount deserve strictness. Applying a difference of 0 returns before it touches the label, so a plain fly-in never rewrites the text. When nothing is pending, the label shows the latest count exactly as it arrives, just as it does now. Only while something is pending do I clamp the result at 0, so that a caller who overstates the reward, or a purchase in the middle of a flight, can't put a negative number in the top bar.

The contract I can't enforce is that the reward must already be in the inventory count. If a caller starts the flight first and credits afterwards, the label dips below the old balance before it recovers. It still ends on the true count, but it looks wrong on the way. I state this in the summary of `StartMoveCoin`, and each caller that starts to pass an amount has to be checked for its order of crediting. No caller benefits until it passes one.

Two comments need attention. The summary of `StartMoveCoin` lists what the returned action restores, and it now has to cover the label too, because the action is also what reveals any held-back amount. The opening comment says the subscribed streams keep the labels current, so I add that the coin label trails the inventory during a flight with a reward. Completion keeps its meaning: `onComplete` still runs once every coin is in, and by then the last landing has brought the pending amount to 0.

A test should pin the sequence 1400 to 1500 for a reward of 100 over five coins, and the 7 over three case for rounding. It should stop a flight after two landings, let a later sprite land and assert that the label stays at the full count. It should also change the inventory in mid-flight, overlap two flights, and run one with `shootCount` 0. Finally, a call with four arguments should leave the label text untouched from start to finish.

@@ -6,7 +6,8 @@
  * streams that keep the labels current for the life of the component. Stage-selection state such
  * as nextChapter, nextStage, autoStart and gameMode is set from outside and consumed or cleared by
  * ResetCommonSceneData. TransitionScene and StartMoveCoin each start an animation and return a
- * closure that the caller must invoke later to finish or undo it.
+ * closure that the caller must invoke later to finish or undo it. While a StartMoveCoin flight with
+ * a reward amount is running, the coin label trails the inventory count on purpose.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,16 @@
 	private float completeTime = 0.15f;
 
 	/// <summary>
+	/// Last coin count received from the inventory.
+	/// </summary>
+	private int latestCoinCount;
+	/// <summary>
+	/// Part of latestCoinCount held back from the label until the flying coins land; the sum over
+	/// all running flights.
+	/// </summary>
+	private int pendingCoinCount;
+
+	/// <summary>
 	/// -1 means no pending target; SetAutoStart fills these and ResetCommonSceneData clears them.
 	/// </summary>
 	private int nextChapter = -1;
@@ -220,8 +231,11 @@
 	/// popup, and disables the coin button's collider for the duration. The returned action
 	/// re-enables the collider and the plus sign and stops the coroutine; onComplete alone does not
 	/// restore them, and panel depth stays raised until ResetTopPanelDepth.
-	/// </summary>
-	public Action StartMoveCoin(int depth, GameObject sTarget, int shootCount, System.Action onComplete)
+	/// rewardCoin is the amount the flight stands for and must already be in the inventory count:
+	/// the coin label starts short by it and climbs as coins land, and the returned action shows
+	/// whatever is still held back. With 0 the label is not touched.
+	/// </summary>
+	public Action StartMoveCoin(int depth, GameObject sTarget, int shootCount, System.Action onComplete, int rewardCoin = 0)
 	{
 		AudioController.Play(AudioNames.Popup.GameResult_ClearCoin);
 
@@ -232,15 +246,36 @@
 		topObject.CoinPlus.SetActive (false);
 		topObject.CoinButton.GetComponent<BoxCollider> ().enabled = false;
 
+		// This flight's share of pendingCoinCount. Once it is 0, through the landings or the
+		// returned action, a coin that is still flying can no longer change the label.
+		int flightCoin = shootCount > 0 ? Mathf.Max (rewardCoin, 0) : 0;
+		AddPendingCoinCount (flightCoin);
+
+		Action<int> settleFlightCoin = (remaining) =>
+		{
+			AddPendingCoinCount (remaining - flightCoin);
+			flightCoin = remaining;
+		};
+
+		Action<int> onLanded = (landedCount) =>
+		{
+			if (flightCoin > 0)
+			{
+				// long, because a large reward times the coin count can exceed int.
+				settleFlightCoin ((int)((long)rewardCoin * (shootCount - landedCount) / shootCount));
+			}
+		};
+
 		// onComplete fires only after every coin has landed; it never fires if the returned action
 		// stops the coroutine first.
-		Coroutine coinCoroutine = StartCoroutine (OnMoveCoin(sTarget, shootCount, endPoint, () =>
+		Coroutine coinCoroutine = StartCoroutine (OnMoveCoin(sTarget, shootCount, endPoint, onLanded, () =>
 		{
 			onComplete();
 		}));
 
 		Action func = () =>
 		{
+			settleFlightCoin (0);
 			topObject.CoinPlus.SetActive (true);
 			topObject.CoinButton.GetComponent<BoxCollider> ().enabled = true;
 			if ( coinCoroutine != null )
@@ -252,7 +287,10 @@
 		return func;
 	}
 	
-	private IEnumerator OnMoveCoin(GameObject sTarget, int shootCount, Vector3 endPoint, System.Action onComplete)
+	/// <summary>
+	/// onLanded receives the number of coins landed so far, once per coin.
+	/// </summary>
+	private IEnumerator OnMoveCoin(GameObject sTarget, int shootCount, Vector3 endPoint, Action<int> onLanded, System.Action onComplete)
 	{
 		// A temporary UIPanel with sortingOrder 4 on the target's parent makes the coin clones
 		// draw above surrounding panels; it is destroyed once all coins have arrived.
@@ -271,6 +309,7 @@
 			Action completeAction = () =>
 			{
 				completeCount++;
+				onLanded (completeCount);
 			};
 			MoveCoin(sTarget, i, endPoint, completeAction);
 			yield return new WaitForSeconds(shootDelayTime);
@@ -452,7 +491,28 @@
 
 	private void OnUpdateCoinCount(int count)
 	{
-		topObject.CoinText.text = count.ToString();
+		latestCoinCount = count;
+		RefreshCoinText();
+	}
+
+	/// <summary>
+	/// Shows the inventory count less what is still in flight, never below 0 while coins are held
+	/// back.
+	/// </summary>
+	private void RefreshCoinText()
+	{
+		var shownCount = pendingCoinCount > 0 ? Mathf.Max(latestCoinCount - pendingCoinCount, 0) : latestCoinCount;
+		topObject.CoinText.text = shownCount.ToString();
+	}
+
+	private void AddPendingCoinCount(int delta)
+	{
+		// A flight without a reward amount must leave the label as it is.
+		if (delta == 0)
+			return;
+
+		pendingCoinCount += delta;
+		RefreshCoinText();
 	}
 
 	/// <summary>
